A scene carries a fog rectangle and a set of AI edges as eight raw fixed-point numbers, and offers nothing to interpret them. Each consumer has to write its own comparisons, guess which bound is the larger, and remember that the fog bounds are filled in even when the scene has no fog.

A scene should be able to say whether a position lies in its configured fog area, how wide and high that area is, whether a position lies within the AI edges, and where an outside coordinate lands when brought back to them. Borders count as inside, bounds may come in either order, and everything stays fixed point. The encoded message must not change.

The scene message describes two areas, the fog rectangle and the AI edges, and for both it stops at storing numbers. The helpers it does have, typeEnum, winTypeEnum and prefabPath, turn raw fields into something a consumer can use directly. The two areas get no such treatment, although they need it more, because a rectangle only means something once four values are read together.

The present comments already point at the first trap. The one on fogRightX says that nothing orders it against fogLeftX. So a consumer who writes the obvious test, x at least left and at most right, relies on a promise the message does not make. The vertical pair is worse: fogTopY is only said to be paired by name with fogDownY, and whether top is the larger number depends on which way the Y axis points.

The second trap is the switch. The comment on isHaveFog says the fog fields are written whether or not it is set. A scene without fog can therefore carry a perfectly plausible rectangle, and code that looks only at the bounds finds fog where there is none. That rule belongs next to the data, not in the memory of each consumer.

I want the scene to answer the questions itself. For fog these are whether a position is inside the configured area and how wide and high the area is. For AI they are whether a position is inside the edges and what an outside coordinate becomes when it is pulled back. Clamping makes sense for the AI edges because they confine something; I see no reason to clamp anything to fog, so I leave that out. Likewise I leave out a size for the AI area, since neither the containment question nor the clamp needs it.

Units are the next decision. These fields use fixed point in which 32768 reads as 0.5, so 65536 is one unit. I could return floating point values, which are pleasant for display, but then a position held in fixed point would be converted just to be compared. Battle code that uses fixed point probably does so to get the same result on every machine. Integer comparison keeps that property, so the questions take long values and the sizes and clamped coordinates come back as long values on the same scale.

Take a vertical pair where fogTopY is 65536 and fogDownY is -65536, with the horizontal bounds at -131072 and 131072 and the switch on. A direct reading that treats top as the minimum asks whether y is at least 65536 and at most -65536, which no number satisfies, so the position (0, 0) is judged outside. With the bounds sorted first, 0 lies between -65536 and 65536, and the position is inside. The width comes out as 262144, which reads as 4, and the height as 131072, which reads as 2. With the switch off, the same scene answers false, 0 and 0.

Clamping shows the same weakness more quietly. Suppose aiLeftEdgeX is 655360 and aiRightEdgeX is -655360. Taking the smaller of x and the right edge, then the larger of that and the left edge, turns x = 0 into 655360, so a coordinate in the middle is thrown to one side. After ordering the pair, 0 stays 0, 786432 becomes 655360, and -786432 becomes -655360. With edges in the usual order the results are identical, so tolerance for reversed pairs costs nothing in the normal case.

An alternative is to normalise on assignment, swapping left and right inside the setters. I reject it. Decoding sets the fields one at a time, so a setter cannot know whether its partner has arrived yet, and a swapped pair would be written back differently from how it was read. Throwing on a reversed pair is no better, since it would make a message that decodes today fail. Reading both orders leaves the stored values exactly as they are.

Borders need a definite rule, and I make them inclusive on every side. This matters for consistency between the two AI operations: a coordinate that is clamped lands exactly on an edge, and it would be absurd if the scene then reported it as outside. With inclusive borders, clamping x and y always yields a position that passes the containment test. It also means a fog area of zero width still contains the positions on its line, which follows from the numbers and is harmless.

If all four AI edges are 0, the area is the single point at the origin, and clamping sends everything there. I considered reading that as no edges configured, but nothing in the message says zero has such a meaning, and inventing it would hide a faulty scene. The fog area has an explicit switch and the AI edges do not, so only fog gets an off state. Whether any existing scene ships with zero edges still has to be checked before AI code depends on the clamp.

The fog bounds are configuration, and fogMoveX shows that movement is configured beside them. The message holds no current displacement, so the scene can speak only for the area as configured. I do not want to guess how the movement values are applied over time. Instead the comment on the containment question says that, once the fog has moved, a consumer subtracts the displacement from the position first. That gives a correct answer for any movement rule without the scene knowing about it.

The wire format must stay put. The fields are encoded through their ProtoMember attributes, and typeEnum already stands as a public property with no such attribute. The new members follow that pattern: no attribute, no new stored state and no change to any existing field number or setter. IScenes keeps its scenes in a List of IScene, and that use is unaffected. A tool that reflects over all public properties would now meet two more, fogWidth and fogHeight, and that is the one side effect I can think of.

The sorting rule goes into three small private functions, one for containment, one for clamping and one for size, so that the rule is stated once per operation and shared by both axes. Containment and clamping only compare and never subtract, so extreme values cannot overflow them. Size does subtract, but only absurdly distant bounds would exceed a long. I also revise the comments around the fog fields, because a reader who learns there that the order is open should also learn that the area members cope with it, and the opening description that counts three helper properties would no longer be right.

Tests should pin each side of the rules. For fog, check a position inside, one on each border, one just a single raw unit beyond, the same set with each pair reversed, and the switch turned off with the bounds left filled. For the AI edges, check that inner coordinates come back unchanged, that outer ones land on the nearer edge in both orders, and that a clamped position always counts as inside. Finally, encoding a scene before and after asking all the questions should give equal bytes, which guards the promise that they only read.

@@ -2,9 +2,10 @@
  * Protobuf-net message describing one battle scene through 44 numbered fields. They cover identity
  * and assets, map width, timers, player and unit caps, win rules, soul and box settings,
  * level-down timing, speed-up values, timed notices, a fog rectangle with movement and damage, and
- * AI edge bounds. Every field except the two notice lists is required. Three helper properties sit
- * on top: typeEnum and winTypeEnum cast the raw ints, and prefabPath builds and caches an asset
- * name from prefab.
+ * AI edge bounds. Every field except the two notice lists is required. Helper members sit on top
+ * and are never encoded: typeEnum and winTypeEnum cast the raw ints, prefabPath builds and caches
+ * an asset name from prefab, and the fog area and AI edge members answer position questions in
+ * the same fixed point as the fields.
  */
 namespace obneto.game.model
 {
@@ -545,7 +546,8 @@
         }
         
         /// <summary>
-        /// Bool switch; the fog fields after it are written whether or not it is set.
+        /// Bool switch; the fog fields after it are written whether or not it is set. The fog area
+        /// members (fogWidth, fogHeight, IsInsideFogArea) check it, so they ignore leftover bounds.
         /// </summary>
         [ProtoBuf.ProtoMember(31, IsRequired=true, Name="isHaveFog", DataFormat=ProtoBuf.DataFormat.Default)]
         public bool isHaveFog
@@ -578,7 +580,8 @@
         }
         
         /// <summary>
-        /// Fixed point like fogLeftX; nothing here orders the two against each other.
+        /// Fixed point like fogLeftX; nothing here orders the two against each other, so the fog
+        /// area members accept them either way round.
         /// </summary>
         [ProtoBuf.ProtoMember(33, IsRequired=true, Name="fogRightX", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public long fogRightX
@@ -594,7 +597,8 @@
         }
         
         /// <summary>
-        /// Fixed-point Y bound, paired by name with fogDownY.
+        /// Fixed-point Y bound, paired by name with fogDownY. Either of the two may be the larger
+        /// number; the fog area members accept both.
         /// </summary>
         [ProtoBuf.ProtoMember(34, IsRequired=true, Name="fogTopY", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public long fogTopY
@@ -623,6 +627,45 @@
         }
         
         /// <summary>
+        /// Horizontal size of the configured fog area, in the same fixed point as its bounds and
+        /// whatever their order. 0 in a scene without fog.
+        /// </summary>
+        public long fogWidth
+        {
+            get
+            {
+                return this.isHaveFog ? SpanOf(this.fogLeftX, this.fogRightX) : 0;
+            }
+        }
+        
+        /// <summary>
+        /// Vertical size of the configured fog area, under the same rules as fogWidth.
+        /// </summary>
+        public long fogHeight
+        {
+            get
+            {
+                return this.isHaveFog ? SpanOf(this.fogTopY, this.fogDownY) : 0;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a fixed-point position lies in the configured fog area, borders included.
+        /// Always false in a scene without fog. The bounds do not follow the fog as it moves: for
+        /// moved fog, subtract its displacement from the position first.
+        /// </summary>
+        public bool IsInsideFogArea(long x, long y)
+        {
+            // The bounds may be filled in even when the scene has no fog.
+            if (!this.isHaveFog)
+            {
+                return false;
+            }
+            return IsBetween(x, this.fogLeftX, this.fogRightX)
+                && IsBetween(y, this.fogTopY, this.fogDownY);
+        }
+        
+        /// <summary>
         /// Fixed point, so 32768 reads as 0.5.
         /// </summary>
         [ProtoBuf.ProtoMember(36, IsRequired=true, Name="fogMoveX", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
@@ -762,12 +805,67 @@
         }
         
         /// <summary>
+        /// Tells whether a fixed-point position lies within the four AI edges, borders included.
+        /// </summary>
+        public bool IsInsideAiEdges(long x, long y)
+        {
+            return IsBetween(x, this.aiLeftEdgeX, this.aiRightEdgeX)
+                && IsBetween(y, this.aiTopEdgeY, this.aiDownEdgeY);
+        }
+        
+        /// <summary>
+        /// Brings a fixed-point x back to the nearer AI edge when it lies outside; an x already
+        /// within the edges is returned unchanged.
+        /// </summary>
+        public long ClampToAiEdgesX(long x)
+        {
+            return ClampBetween(x, this.aiLeftEdgeX, this.aiRightEdgeX);
+        }
+        
+        /// <summary>
+        /// The same for y, between aiTopEdgeY and aiDownEdgeY. Clamping both coordinates always
+        /// gives a position that IsInsideAiEdges accepts.
+        /// </summary>
+        public long ClampToAiEdgesY(long y)
+        {
+            return ClampBetween(y, this.aiTopEdgeY, this.aiDownEdgeY);
+        }
+        
+        /// <summary>
         /// Hands protobuf-net the unknown-field store, creating it only when createIfMissing is
         /// true.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+        
+        /// <summary>
+        /// Inclusive range test. The message does not promise an order for its bounds, so the two
+        /// edges may come either way round.
+        /// </summary>
+        private static bool IsBetween(long value, long edgeA, long edgeB)
+        {
+            return value >= System.Math.Min(edgeA, edgeB)
+                && value <= System.Math.Max(edgeA, edgeB);
+        }
+        
+        /// <summary>
+        /// Limits value to the range between two edges given in any order.
+        /// </summary>
+        private static long ClampBetween(long value, long edgeA, long edgeB)
+        {
+            long min = System.Math.Min(edgeA, edgeB);
+            long max = System.Math.Max(edgeA, edgeB);
+            return System.Math.Max(min, System.Math.Min(max, value));
+        }
+        
+        /// <summary>
+        /// Distance between two edges given in any order.
+        /// </summary>
+        private static long SpanOf(long edgeA, long edgeB)
+        {
+            return System.Math.Max(edgeA, edgeB) - System.Math.Min(edgeA, edgeB);
         }
         
         public ISceneType typeEnum
